Each sensor's plot keeps a running minimum and maximum. Once a reading spikes, for example during calibration or while the sensor warms up, that extreme stays in the min/max values and traces for as long as the window is open. The only way to clear it is to close the configurator and start it again. Other parts of the program should be able to restart min/max tracking, either for one sensor or for all four, without touching the collected readings. The starting values and the constructor's behaviour should stay the same as today.

Today the constructor sets up the min/max state once. It allocates `_plot_min_values` and `_plot_max_values` as four-element arrays. Each minimum is set to `UInt16.MaxValue` and each maximum to 0, so the first real reading replaces both. Later it creates twelve `RollingPointPairList` buffers of `_plot_capacity` points each: four for data, four for minimum traces and four for maximum traces. Nothing in the form ever returns those values to their starting point. Once a sensor has seen a low of, say, 150 and a high of 900, those numbers stay in the arrays until the form is destroyed.

The form is a single long-lived instance. The program keeps it in `Program.form_Configurator` and creates it once at startup. Because of that, "reopen the window" is not a realistic way to reset anything. What's missing is a small public entry point that puts the min/max state back where the constructor puts it.

I want two public overloads. One takes a sensor index from 0 to 3 and resets only that sensor. The other takes no argument and resets all four by looping over the per-sensor version. The per-sensor version sets the minimum back to `UInt16.MaxValue` and the maximum back to 0. It also clears that sensor's minimum and maximum trace buffers with `RollingPointPairList.Clear()`. That way the drawn min/max traces restart along with the numbers, instead of showing history that no longer matches the running values. I leave the data buffers alone on purpose. The readings are real measurements, and the user wants to forget an extreme, not the curve.

I could instead just make the arrays and lists public and let callers poke at them. That would spread the meaning of the starting values across the program, and the comment on `UInt16.MaxValue` explains a choice that belongs in one place. Another option is a capacity-changing rebuild of all twelve buffers. `_plot_capacity` is only read when the buffers are created, so a rebuild would seem natural there. But replacing the list objects would probably leave any curves already bound to the old lists pointing at stale data. Clearing the existing min/max buffers in place avoids that risk completely.

To keep one source of truth for the starting values, the constructor should use the new method too. It still allocates the two arrays where it does now, but it no longer fills the eight slots by hand. The call to the no-argument reset goes at the very end of the constructor, after the min and max buffers exist. It has to go there because the reset clears `_plot_list_min[i]` and `_plot_list_max[i]`. Called any earlier, those lists would be null or empty and the indexing would fail.

Between the allocation and the final call, nothing in the constructor reads the arrays. Their values are briefly the default 0.0, and the reset sets them to the same values the old assignments produced. Clearing freshly created, empty buffers has no effect. The constructor's observable result is therefore unchanged. The existing comment saying the plot state is created last in the constructor stays true.

Some edge cases matter. An index outside 0 to 3 would otherwise surface as an `IndexOutOfRangeException` from the array, which says nothing about the argument. I throw `ArgumentOutOfRangeException` with the parameter name instead, bounding the check by `_plot_min_values.Length` rather than a literal 4 so the two can't drift apart. Both overloads touch `RollingPointPairList` objects that the plot probably also reads while drawing. The plot is most likely updated from the worker's progress reports, which run on the UI thread. So the reset is meant to be called from the UI thread as well, and I document it that way. The red lines from `Draw_MinMax` are already on the pane and will stay until the next update, which clears `GraphObjList` and probably redraws them from the reset values.

Here is a concrete example. Sensor index 2 holds a minimum of 150 and a maximum of 900. Under the present code, a later reading of 400 leaves both unchanged, and they keep showing 150 and 900. After `ResetPlotMinMax(2)`, the minimum is 65535 and the maximum is 0, and the third min/max trace buffers are empty. The next reading of 400 then most likely becomes both the new minimum and the new maximum. Sensors 0, 1 and 3 keep their values. Calling `ResetPlotMinMax(4)` throws `ArgumentOutOfRangeException` and changes nothing.

Some comments have to follow the change. The summary of `_plot_min_values` currently says the constructor fills it. It should say what the starting value is and that the reset restores it. The summary of `_plot_max_values` gets the same addition. The file header describes what the constructor builds, so it gets a sentence saying the running min/max can be reset while the form is open. No existing public name changes. `BW_ACTION`, `CreateInputTable`, `UpdateColorControls` and the sensor controls behave exactly as before, so current callers and tests are unaffected.

A test should construct the form as the existing fixture does. It should fill `_plot_min_values[1]` and `_plot_max_values[1]` with non-initial values through reflection, matching how the fixture reads private fields, and add a point to `_plot_list_min[1]`. After calling the per-sensor reset for index 1, the test checks the values are 65535 and 0 and the buffer is empty, while sensor 0's values are untouched. A second test checks that the no-argument overload resets all four and that an index of -1 or 4 throws `ArgumentOutOfRangeException`. A third check confirms that a freshly constructed form still starts with 65535 and 0 for every sensor.

@@ -2,7 +2,8 @@
  * Main window for configuring a device with four sensor channels. The constructor builds the
  * controls, drops the graph window so it can be made again later, and hides the service-only parts
  * unless the program is in service mode. It then loads the sensor library and makes four rolling
- * plot buffers each for readings, minimums and maximums. A background worker is steered through
+ * plot buffers each for readings, minimums and maximums. The running minimum and maximum of each
+ * sensor can be reset while the form is open. A background worker is steered through
  * BW_ACTION, which holds the next ActionCode it performs, and it reports back StatusCode values as
  * integers through ReportProgress. CreateInputTable builds the inputs grid, whose rows depend on
  * service mode and Lang. UpdateColorControls applies the dark theme to the control tree.
@@ -51,12 +52,13 @@
         private List<RollingPointPairList> _plot_list_max;
         private List<LineItem> _plot_list_line;
         /// <summary>
-        /// Running minimum per sensor. The constructor fills it so that the first reading always
-        /// replaces it.
+        /// Running minimum per sensor. It starts at UInt16.MaxValue so that the first reading
+        /// always replaces it, and ResetPlotMinMax puts it back there.
         /// </summary>
         private double[] _plot_min_values;
         /// <summary>
         /// Running maximum per sensor, starting at 0 for each of the four sensors.
+        /// ResetPlotMinMax puts it back to 0.
         /// </summary>
         private double[] _plot_max_values;
         /// <summary>
@@ -391,18 +393,10 @@
             _plot_list_data = new List<RollingPointPairList>();
             _plot_list_min = new List<RollingPointPairList>();
             _plot_list_max = new List<RollingPointPairList>();
-            // Min starts at UInt16.MaxValue and max at 0 so the first real reading replaces both.
-            // It is the largest UInt16, so any 16-bit reading is at or below it.
+            // The starting min/max values are set by ResetPlotMinMax at the end of the
+            // constructor, once the min/max buffers it clears exist.
             _plot_min_values = new double[4];
             _plot_max_values = new double[4];
-            _plot_min_values[0] = UInt16.MaxValue;
-            _plot_min_values[1] = UInt16.MaxValue;
-            _plot_min_values[2] = UInt16.MaxValue;
-            _plot_min_values[3] = UInt16.MaxValue;
-            _plot_max_values[0] = 0;
-            _plot_max_values[1] = 0;
-            _plot_max_values[2] = 0;
-            _plot_max_values[3] = 0;
             _plot_list_line = new List<LineItem>();
 
             // Four data buffers are added in order, so list index 0 to 3 is the sensor index used
@@ -423,6 +417,9 @@
             _plot_list_max.Add(new RollingPointPairList(_plot_capacity));
             _plot_list_max.Add(new RollingPointPairList(_plot_capacity));
             _plot_list_max.Add(new RollingPointPairList(_plot_capacity));
+
+            // Gives every sensor its starting min/max values.
+            ResetPlotMinMax();
         }
 
         /// <summary>
@@ -519,6 +516,35 @@
         {
             // Returns the worker to DISCONNECT, the same value BW_ACTION starts with.
             BW_ACTION = ActionCode.DISCONNECT;
+        }
+
+        /// <summary>
+        /// Forgets the running minimum and maximum of all four sensors and empties their min/max
+        /// trace buffers, so tracking starts again from the next reading. The data buffers are
+        /// left as they are. Call it from the UI thread.
+        /// </summary>
+        public void ResetPlotMinMax()
+        {
+            for (int i = 0; i < _plot_min_values.Length; i++)
+            {
+                ResetPlotMinMax(i);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the running minimum and maximum of one sensor, at index 0 to 3, and empties its
+        /// min/max trace buffers. The other sensors keep their values. Call it from the UI thread.
+        /// </summary>
+        public void ResetPlotMinMax(int sensor)
+        {
+            if (sensor < 0 || sensor >= _plot_min_values.Length) throw new ArgumentOutOfRangeException(nameof(sensor));
+
+            // Min starts at UInt16.MaxValue and max at 0 so the first real reading replaces both.
+            // It is the largest UInt16, so any 16-bit reading is at or below it.
+            _plot_min_values[sensor] = UInt16.MaxValue;
+            _plot_max_values[sensor] = 0;
+            _plot_list_min[sensor].Clear();
+            _plot_list_max[sensor].Clear();
         }
 
         private void Draw_MinMax(GraphPane graphPane, Double min, Double max)
